When a vista/em/2 action is not being processed, the config gives no help in finding out why. A switch left off and a section set to null look the same, and a mistyped action path gets no answer either. It should be possible to give the config a full action path and get back a readable reason that names the exact setting to change, or nothing if the action is on. The two meter batch entry labels also show a path that does not match their section name, which would send an operator looking for the wrong action; correct them. Existing settings must keep loading as they do now.

The config is a tree of boolean switches under ApiConfig, and the constructor fills in each section so that a fresh config enables nothing. The comment above the constructor admits a second way for an action to be off: a deserialized config may set a section to null, and the processor's null-conditional reads tolerate it. That tolerance is sensible, but it is silent. Someone whose work order is never picked up cannot tell a switch that is false from a section that is missing.

The config is the right place to answer the question, because it alone holds both the sections and the switch names. The names cannot be derived reliably from the path. The equipment add action is governed by Enable_add, but the meter_batches add action is governed by Enable_meter_batches, and the usage_batches and usage_batch_entries switches follow that same odd pattern. A message assembled from the path's last segment would tell people to set Enable_add on meter_batches, a property that does not exist there.

So I want one public method, ExplainDisabled, that takes the full action path and returns a sentence, or null when the action is on. Each case reads its switch through ApiConfig?.section?.switch, which yields a bool? with exactly the three states I need: true means on, false means the switch is off, and null means the section, or ApiConfig itself, is absent. The private Explain helper turns those states into text, so the wording lives in one place.

I considered reading the Description attributes by reflection, which would avoid repeating the paths. That would tie the lookup to how the schema attribute stores its text, which I would have to check in another library, and it would make a display label load-bearing. An explicit switch is longer but plain, and nameof keeps the section and switch names in the messages honest if a property is ever renamed. The cost is that a new action needs a new case, so I want the comment on the last Api property, which already reminds people about the constructor, to mention that as well.

I also considered rejecting a null section when it is assigned, by throwing from the setter. That would be louder, but a saved config that loads today with a null section would stop loading, and all of its other sections would go down with it. Explaining the state on request leaves loading alone. For the same reason this is a method and not a property: a public property could be picked up by the serializer or by the config schema, and the settings shape should not move.

The labels on meter_batch_entries need correcting too. The class is called meter_batch_entries, yet its two Description texts say vista/em/2/meter_batches_entries/add and vista/em/2/meter_batches_entries/change. The comment over the nested classes says their names match the path segments, so the labels are the odd ones out. If they stayed, an operator copying a path from the label into the new method would be told that the path is unknown. The properties keep their names, so stored values still bind; only the displayed text changes. It is still worth confirming against the processor's registrations that the singular form is the one in use.

Take a fresh config and the path vista/em/2/meter_batches/add. Today the only thing to be had is a false value on Enable_meter_batches, provided one already knows to look there. With the method, the answer is "vista/em/2/meter_batches/add is disabled; set ApiConfig.meter_batches.Enable_meter_batches to true to enable it." Once that switch is true, the same call returns null.

Now take a config whose work_orders section is null and the path vista/em/2/work_orders/add_item. The present code has nothing that distinguishes this from a false switch. The new answer says the action is disabled because the config has no ApiConfig.work_orders section, and asks for the section to be added with Enable_add_item set to true. If ApiConfig as a whole is null, the same sentence comes back and is still accurate.

Unknown input goes to the default branch. A misspelt path, a path in different casing or a null argument all get a sentence saying that it is not an action this config can enable, with the value in quotes so that an empty or padded string stands out. I prefer that to an exception, since the method exists to help with diagnosis and should not fail while doing so. Matching is exact, because quietly accepting a near miss would hide the very mistake being looked for.

ActionProcessor takes this class as its config type argument, and nothing it can read today is renamed or retyped. Having the processor put the sentence in its own output is a separate step. A test should go through all sixteen paths: each returns a message naming its own switch on a fresh config, and null after only that switch is turned on, which catches a case wired to the wrong property. It should also cover a null section, a null ApiConfig and an unknown path.

@@ -4,7 +4,7 @@
  * turn queued processing on for each action. Title and Description attributes from the config
  * schema namespace label the sections and switches with display names and action paths. The
  * constructor creates every section, so a fresh config has no null sections and every switch
- * starts false.
+ * starts false. ExplainDisabled turns an action path into the reason the action is off.
  */
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using PriviNia.Core.SystemInterface;
@@ -19,7 +19,7 @@
         /// <summary>
         /// Pre-creating the sections means a default config enables nothing. A deserialized config
         /// may still set a section to null, and the processor's null-conditional reads cover that
-        /// case.
+        /// case. ExplainDisabled names the section that is missing.
         /// </summary>
         public ActionProcessorConfig()
         {
@@ -38,6 +38,62 @@
         }
 
         /// <summary>
+        /// Says why the action with the given full path is off and which setting turns it on.
+        /// Returns null when the action is enabled.
+        /// </summary>
+        public string ExplainDisabled(string action)
+        {
+            switch (action)
+            {
+                case "vista/em/2/equipment/add":
+                    return Explain(action, ApiConfig?.equipment?.Enable_add, nameof(Api.equipment), nameof(equipment.Enable_add));
+                case "vista/em/2/equipment/change":
+                    return Explain(action, ApiConfig?.equipment?.Enable_change, nameof(Api.equipment), nameof(equipment.Enable_change));
+                case "vista/em/2/meter_batch_entries/add":
+                    return Explain(action, ApiConfig?.meter_batch_entries?.Enable_add, nameof(Api.meter_batch_entries), nameof(meter_batch_entries.Enable_add));
+                case "vista/em/2/meter_batch_entries/change":
+                    return Explain(action, ApiConfig?.meter_batch_entries?.Enable_change, nameof(Api.meter_batch_entries), nameof(meter_batch_entries.Enable_change));
+                case "vista/em/2/meter_batches/add":
+                    return Explain(action, ApiConfig?.meter_batches?.Enable_meter_batches, nameof(Api.meter_batches), nameof(meter_batches.Enable_meter_batches));
+                case "vista/em/2/usage_batch_entries/add":
+                    return Explain(action, ApiConfig?.usage_batch_entries?.Enable_usage_batch_entries, nameof(Api.usage_batch_entries), nameof(usage_batch_entries.Enable_usage_batch_entries));
+                case "vista/em/2/usage_batches/add":
+                    return Explain(action, ApiConfig?.usage_batches?.Enable_usage_batches, nameof(Api.usage_batches), nameof(usage_batches.Enable_usage_batches));
+                case "vista/em/2/location_transfers/add":
+                    return Explain(action, ApiConfig?.location_transfers?.Enable_add, nameof(Api.location_transfers), nameof(location_transfers.Enable_add));
+                case "vista/em/2/work_orders/add":
+                    return Explain(action, ApiConfig?.work_orders?.Enable_add, nameof(Api.work_orders), nameof(work_orders.Enable_add));
+                case "vista/em/2/work_orders/change":
+                    return Explain(action, ApiConfig?.work_orders?.Enable_change, nameof(Api.work_orders), nameof(work_orders.Enable_change));
+                case "vista/em/2/work_orders/change_item":
+                    return Explain(action, ApiConfig?.work_orders?.Enable_change_item, nameof(Api.work_orders), nameof(work_orders.Enable_change_item));
+                case "vista/em/2/work_orders/remove_item":
+                    return Explain(action, ApiConfig?.work_orders?.Enable_remove_item, nameof(Api.work_orders), nameof(work_orders.Enable_remove_item));
+                case "vista/em/2/work_orders/add_item":
+                    return Explain(action, ApiConfig?.work_orders?.Enable_add_item, nameof(Api.work_orders), nameof(work_orders.Enable_add_item));
+                case "vista/em/2/fuel_batches/upsert":
+                    return Explain(action, ApiConfig?.fuel_batches?.Enable_upsert, nameof(Api.fuel_batches), nameof(fuel_batches.Enable_upsert));
+                case "vista/em/2/fuel_batch_entries/add":
+                    return Explain(action, ApiConfig?.fuel_batch_entries?.Enable_add, nameof(Api.fuel_batch_entries), nameof(fuel_batch_entries.Enable_add));
+                case "vista/em/2/fuel_batch_entries/change":
+                    return Explain(action, ApiConfig?.fuel_batch_entries?.Enable_change, nameof(Api.fuel_batch_entries), nameof(fuel_batch_entries.Enable_change));
+                default:
+                    return $"'{action}' is not an action this config can enable; check the path.";
+            }
+        }
+
+        // A null value means the section, or ApiConfig itself, is missing.
+        private static string Explain(string action, bool? enabled, string section, string switchName)
+        {
+            if (enabled == null)
+                return $"{action} is disabled because the config has no ApiConfig.{section} section; add it and set {switchName} to true.";
+
+            return enabled.Value
+                ? null
+                : $"{action} is disabled; set ApiConfig.{section}.{switchName} to true to enable it.";
+        }
+
+        /// <summary>
         /// The nested class names are lowercase and match the Api property names and the path
         /// segments.
         /// </summary>
@@ -54,10 +110,10 @@
 
         public class meter_batch_entries
         {
-            [Description("vista/em/2/meter_batches_entries/add")]
-            public bool Enable_add { get; set; }
-
-            [Description("vista/em/2/meter_batches_entries/change")]
+            [Description("vista/em/2/meter_batch_entries/add")]
+            public bool Enable_add { get; set; }
+
+            [Description("vista/em/2/meter_batch_entries/change")]
             public bool Enable_change { get; set; }
         }
 
@@ -167,7 +223,7 @@
 
             /// <summary>
             /// Each property here needs a matching instance in the constructor to start out
-            /// non-null.
+            /// non-null, and each of its switches needs a case in ExplainDisabled.
             /// </summary>
             [Title("Fuel Batch Entries")]
             public fuel_batch_entries fuel_batch_entries { get; set; }
